Hiding the match result screen does not reliably end it. If a match starts or loads during the wait behind the fullscreen banner, that wait keeps running and later enables Continue, possibly in the middle of the next result's banner sequence. If a listener starts a match when told the result screen is shown, the banners still come up over the new match. A second match finish also runs alongside the first. Hiding should end the appearance at any stage, and a new finish should replace the old one. After a cut-short sequence, Continue stays disabled until a match start or the next completed sequence.

The result screen has one handle for its appearance, `delayedAppearanceRoutine`, and `Hide` stops it when it is not null. The comment there speaks only of an appearance that is still waiting out its delay, and that is in fact the only stage the stop covers properly. Once the delay is over, the routine hands control to `BannersSequenceRoutine` through `yield return StartCoroutine(...)`, and from then on the handle points at the wrong thing.

The cause is how Unity treats nested coroutines. A coroutine started with `StartCoroutine` is independent of the one that yields on it. Stopping the outer one only means nobody waits for the inner one any more; the inner one keeps its own `WaitForSeconds(3)` and resumes afterwards. Here, the line after that wait is `ContinueButton.interactable = true`, so a result that has been dismissed still writes to the button.

Some concrete times show the effect. Say a banner sequence begins at second 0 and the fullscreen banner is shown, so its wait ends at second 3. A match load arrives at second 1, the loaded match finishes almost at once, and `AppearanceDelay` is set to 1. The second sequence then begins around second 2, disables Continue, and should hold it until second 5. Under the present lines the first sequence wakes at second 3 and enables the button two seconds early, behind the second banner.

With the new lines, the load at second 1 stops the only coroutine there is, its wait included. Nothing wakes at second 3, and Continue comes back at second 5, when the second appearance has finished its own wait. The timing needed for this is narrow, I admit, but `WaitForSeconds` counts scaled time, so slowing the clock would widen the window.

There is a second hole in the same place. Right before the banner sequence, the routine emits `OnMatchResultScreenShown`. If a listener starts or loads a match from inside that call, `Hide` runs while the appearance routine is still executing. `StopCoroutine` cannot interrupt code that is on the stack; it only prevents a later resume. So after `Emit` returns, the routine goes on, hides the footer banner and activates the MREC for a screen that has just been dismissed. Whether any listener does this today still has to be checked, but the screen should not depend on them refraining.

The third gap is in `Show`. It overwrites the handle without stopping whatever it referred to. Two finishes in a row therefore give two routines, both of which run to the end, and only the later one can be stopped. That is the same weakness seen from the other side: an appearance which is over, or has been superseded, still acts.

For the nested wait I fold the sequence into the one appearance routine. The part that disables Continue, hides the footer and asks for the banners becomes an ordinary method, `BeginBannersSequence`, which returns whether the fullscreen banner came up. The routine does the waiting itself. One handle then really covers everything from the first delay to the moment Continue is enabled, and I rename it `appearanceRoutine` to say so.

The obvious alternative is a second handle for the nested coroutine, stopped alongside the first. It would work for the plain case, but it leaves two things to keep in step for one lifetime. It also does nothing for the `Emit` case, because at that point the nested coroutine has not been started yet and there is no handle to stop. Yielding the enumerator directly would rest on subtler engine behaviour than I want to rely on here.

For the `Emit` case I need something the running routine can look at. A simple flag set by `Hide` would be fooled if a listener both dismissed the result and triggered a new finish, since the new `Show` would set the flag again. A counter avoids that. `StopAppearance` raises `appearanceNumber`, and each routine is given the number that was current when it started.

In numbers: the first `Show` raises the counter from 0 to 1 and starts a routine with 1. If a listener starts a match during `Emit`, `Hide` raises it to 2. Back in the routine, 1 differs from 2 and it leaves before touching the footer or the MREC. Without interference the comparison is 1 against 1 and the sequence goes ahead as it does now. Today there is no comparison at all, so both cases take the same path.

`Show` and `Hide` both go through `StopAppearance`, which makes a second finish replace the first. The delay then counts from the later finish, and the sound, the scores and the event belong to a single appearance. Stopping a routine that has already ended is harmless, as it is under the present lines, so I do not clear the handle at the end of the routine.

The Continue button needs some thought, because the leftover wait also had the side effect of enabling it again. After a load that cuts a sequence short, the button now stays disabled. I leave it so on purpose: the screen is being dismissed, and enabling the button there would invite a press on a result that no longer counts. A match start re-enables it, and so does the next sequence that runs to its end. A short remark in `OnMatchLoad` records this.

When no fullscreen banner appears, `BeginBannersSequence` returns false and Continue is enabled straight after, in the same frame, just as the nested version does. The length of the wait remains 3 seconds. Everything I rename or reshape is private to the class, and the test helper that builds this screen on a canvas only needs the type itself, so it should be unaffected.

A test should pin down three things. A load in the middle of the fullscreen wait followed by a quick finish must keep Continue disabled until the second wait is over. A listener that starts a match from `OnMatchResultScreenShown` must leave the footer banner showing and the MREC inactive. Two finishes within one delay must emit the shown event exactly once. The first needs play mode and real frames, since it rests on how the engine schedules coroutines.

@@ -1,8 +1,12 @@
 /*
  * Match result screen driven by game events: a match start or load hides it, and a match finish
  * starts a coroutine that waits AppearanceDelay, fills in the hand and total scores, plays the
- * panel animation and then runs the banner sequence. The coroutine handle is kept so Hide can stop
- * a pending appearance. The Continue button stays disabled while the banner sequence runs.
+ * panel animation and then runs the banner sequence. All of that is one coroutine, so Hide can stop
+ * an appearance at any stage, from the first delay to the wait behind the fullscreen banner. Each
+ * appearance also has a number, by which a routine that is executing at that very moment can tell
+ * that it has been hidden or replaced. The Continue button stays disabled while the banner sequence
+ * runs. If the sequence is cut short, the button stays disabled until a match start or until the
+ * next sequence completes.
  * Pressing Continue disables it again until the next match start re-enables it. MREC visibility
  * arrives through SetMrecVisibility, which can also resize the panel.
  */
@@ -41,7 +45,12 @@
 	[Header("Middle Banner Placeholder")]
 	public MediumRectPlaceholder MrecPlaceholder;
 
-    Coroutine delayedAppearanceRoutine;
+    // Covers the whole appearance: the delay, the panel and the banner sequence.
+    Coroutine appearanceRoutine;
+
+    // Goes up every time an appearance is stopped or replaced. A routine holding an older number no
+    // longer owns the screen and must leave it alone.
+    int appearanceNumber;
 
     void Awake()
     {
@@ -68,6 +77,8 @@
 
     void IMatchLoad.OnMatchLoad()
     {
+        // Continue is not touched here. If the load cuts a banner sequence short, the button stays
+        // disabled until a match start or the end of the next sequence.
         Hide();
     }
 
@@ -78,15 +89,33 @@
 
     void Show()
     {
-        delayedAppearanceRoutine = StartCoroutine(DelayedAppearanceRoutine());
+        // A new finish replaces an appearance that is still in progress, so two of them never run
+        // side by side.
+        StopAppearance();
+
+        appearanceRoutine = StartCoroutine(AppearanceRoutine(appearanceNumber));
+    }
+
+    void StopAppearance()
+    {
+        // The new number reaches a routine that is executing right now, further up the call stack.
+        // StopCoroutine alone would only keep it from resuming after its next yield.
+        appearanceNumber++;
+
+        // Stopping a routine that has already ended does nothing.
+        if (appearanceRoutine != null)
+        {
+            StopCoroutine(appearanceRoutine);
+            appearanceRoutine = null;
+        }
     }
 
     void Hide()
     {
-        // Stops an appearance that is still waiting out its delay, so a match restarted early does
-        // not pop the old result up.
-        if (delayedAppearanceRoutine != null)
-            StopCoroutine(delayedAppearanceRoutine);
+        // Ends the appearance whatever stage it is in. During the delay this keeps a match
+        // restarted early from popping the old result up, and during the banner sequence it keeps
+        // the old wait from enabling Continue later on.
+        StopAppearance();
 
         AnimationScript.Hide();
 		
@@ -95,7 +124,8 @@
         SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.ShowFooterBanner();
     }
 
-    IEnumerator DelayedAppearanceRoutine()
+    // The number is the value of appearanceNumber at the moment this appearance was started.
+    IEnumerator AppearanceRoutine(int number)
     {
         // Waits through GamePause, which does not count paused time.
         yield return GamePause.Wait(AppearanceDelay);
@@ -107,7 +137,18 @@
 
         SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IMatchResultScreenShown>(i => i.OnMatchResultScreenShown());
 		
-		yield return StartCoroutine(BannersSequenceRoutine());
+        // A listener may start, load or finish a match from inside Emit, and then Hide or Show has
+        // already run by now. The routine has to leave before it hides the footer banner and brings
+        // up the MREC for a result that is gone.
+        if (number != appearanceNumber)
+            yield break;
+
+        // The wait belongs to this routine and not to a nested coroutine. Stopping a coroutine does
+        // not stop the ones it has started, so a nested wait would outlive Hide.
+        if (BeginBannersSequence())
+            yield return new WaitForSeconds(3);
+
+        ContinueButton.interactable = true;
     }
 
     void UpdateData()
@@ -139,20 +180,19 @@
         OppTeamTotal.text = oppTeamTotal.ToString();
     }
 
-    IEnumerator BannersSequenceRoutine()
-    {
-        // Continue stays disabled from here until the optional fullscreen banner's three seconds
-        // have passed.
+    // Returns whether the fullscreen banner was shown, in which case the caller has to wait before
+    // it enables Continue.
+    bool BeginBannersSequence()
+    {
+        // Continue stays disabled from here until AppearanceRoutine has waited out the optional
+        // fullscreen banner's three seconds.
         ContinueButton.interactable = false;
 
         SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.HideFooterBanner();
         
 		MrecResolver.SetActive(this, true);
 		
-        if (SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.ShowFullscreenEndGameBanner())
-            yield return new WaitForSeconds(3);
-
-        ContinueButton.interactable = true;
+        return SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.ShowFullscreenEndGameBanner();
     }
 
     void OnContinue()
